When a school manager points at a School or Noncorporate row that does not exist, the parent lookup quietly yields nothing, just as if no parent were set. Leave a diagnostic trail naming the record and the dangling key, without altering what callers get back.

Both parent getters return null in two quite different situations. With SchoolFK below 1 there is no parent and no query runs, which is normal. With SchoolFK at 1 or more, the getter queries tbSchool and takes FirstOrDefault, so a key with no matching row also comes back as null. The second case is a data problem, yet nothing records it. Whoever dereferences the result later probably fails with a null reference that names neither the record nor the key.

I want the warning at the point of the lookup, because there the two kinds of null are already told apart. Throwing would be louder, but it would break code that accepts a null parent today, so I keep the result as it is and only report. Both getters have the same shape, so I pass each query result through one small private generic method that warns on null and returns its argument. That keeps the getters as single expressions with their existing caching. I use the standard Trace class, since it needs no new dependency and whatever listeners the host configures decide where the text goes.

Take EntryID 5 with SchoolFK 3 and no such school. Today the getter gives null in silence. Afterwards it still gives null, and the trace carries "tbSchoolManager EntryID=5: no parent row found for SchoolFK=3". With NoncorporateFK 0 the getter returns null before any query, both now and afterwards, so no warning appears. A found parent is cached and returned as before, also without a warning.

A missing row is never cached, so every access queries again and will also warn again. I accept that repetition, because each warning matches a real query, but the comment on the School getter has to mention it. The message holds only the table name, the key name and two ids, nothing from the session. A test should attach a trace listener and pin down three cases: a dangling key warns and returns null, an unset key stays silent, and an existing parent stays silent.

@@ -67,14 +67,27 @@
         /// <summary>
         /// An FK below 1 returns null without a query. Otherwise the first row found is stored in
         /// _SchoolSchoolFK and reused even if SchoolFK changes later. While no row is found, each
-        /// access queries again.
+        /// access queries again and writes a trace warning.
         /// </summary>
-        [InverseProperty(nameof(School.SchoolManagerSchoolFKs)), ForeignKey(nameof(SchoolFK))] public virtual School SchoolSchoolFK { get { return SchoolFK < 1 ? null : (_SchoolSchoolFK ?? (_SchoolSchoolFK = DTO.School_X("SELECT * FROM tbSchool WHERE EntryID = " + SchoolFK.ToString()).FirstOrDefault())); } }
+        [InverseProperty(nameof(School.SchoolManagerSchoolFKs)), ForeignKey(nameof(SchoolFK))] public virtual School SchoolSchoolFK { get { return SchoolFK < 1 ? null : (_SchoolSchoolFK ?? (_SchoolSchoolFK = WarnIfParentMissing(DTO.School_X("SELECT * FROM tbSchool WHERE EntryID = " + SchoolFK.ToString()).FirstOrDefault(), nameof(SchoolFK), SchoolFK))); } }
         /// <summary>
         /// The same lazy, cached lookup as SchoolSchoolFK, keyed by NoncorporateFK and cached in
         /// _NoncorporateNoncorporateFK.
         /// </summary>
-        [InverseProperty(nameof(Noncorporate.SchoolManagerNoncorporateFKs)), ForeignKey(nameof(NoncorporateFK))] public virtual Noncorporate NoncorporateNoncorporateFK { get { return NoncorporateFK < 1 ? null : (_NoncorporateNoncorporateFK ?? (_NoncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + NoncorporateFK.ToString()).FirstOrDefault())); } }
+        [InverseProperty(nameof(Noncorporate.SchoolManagerNoncorporateFKs)), ForeignKey(nameof(NoncorporateFK))] public virtual Noncorporate NoncorporateNoncorporateFK { get { return NoncorporateFK < 1 ? null : (_NoncorporateNoncorporateFK ?? (_NoncorporateNoncorporateFK = WarnIfParentMissing(DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + NoncorporateFK.ToString()).FirstOrDefault(), nameof(NoncorporateFK), NoncorporateFK))); } }
+
+        /// <summary>
+        /// Writes a trace warning when the lookup for a set FK found no row. The lookup result is
+        /// returned unchanged, so a missing parent is still null for the caller.
+        /// </summary>
+        private T WarnIfParentMissing<T>(T parent, string fkName, int fkValue) where T : class
+        {
+            if (parent == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} EntryID={1}: no parent row found for {2}={3}", _TableName, EntryID, fkName, fkValue);
+            }
+            return parent;
+        }
 
 
         // SPs
